When Update VAV Zones runs, an air terminal that a VAV unit used to feed, but that no unit feeds any more, keeps the mark of its former unit as its zone. Schedules and tags then count it in a zone it has left, while the unit's own flow no longer includes it. After the command, such terminals should have an empty zone, even one typed in by hand. Terminals that are fed keep getting their unit's mark.

The command goes over the units and, for each, writes the unit's mark into the zone parameter of every terminal in its list, then writes the sum of those terminals' flows on the unit. Zones are therefore only ever written from the unit's side. A terminal that appears in no unit's list is never visited, so whatever zone it held before the run it still holds afterwards.

That leaves the two halves of the result out of step. Take a unit marked VAV-3 with two terminals at 100 each, in whatever unit the connectors report. A first run writes VAV-3 on both and 200 on the unit. If one terminal is then taken off the duct and the command runs again, the unit goes to 100, but the loose terminal still says VAV-3, so a schedule grouped by zone still shows 200 for it. With the new lines the unit again goes to 100 and the loose terminal's zone becomes empty. A terminal moved to a unit marked VAV-4 is overwritten with VAV-4 today, and that does not change.

The simplest idea would be to blank every terminal first and let the loop fill them in again. I prefer not to, because it writes twice to each terminal that is still fed and touches elements whose value ends up the same. Instead I remember the ids of the terminals the loop reaches and, once all units are done, clear only the others. It has to wait until after the loop: a terminal absent from the first unit's list may well be in the second's.

I compare ids and not elements, since the terminals come from two separate queries and ElementId compares by value. The clearing skips a terminal whose zone parameter is missing or already empty, so terminals that never had a zone are not modified. I turn the terminals into a list before writing, as the command already does with its units, so that nothing is changed while the collector is being read. The work sits before the commit in the same transaction, so one undo takes back the new zones and the cleared ones together.

The consequence to be open about is that a zone entered by hand on a terminal without a unit is lost. The command already overwrites hand-entered zones on fed terminals, so it treats the parameter as its own, and keeping strays would mean guessing which values came from an earlier run. The same rule holds when the last unit is deleted or its family name no longer contains VAV: the loop then reaches nothing and all the zones it left are cleared. The summary comment should state this.

An existing test runs the command and expects Result.Succeeded, which should still hold, since a model without stray zones gets no extra writes. A sharper test would connect two terminals to a marked unit, run, disconnect one and run again, then check that the connected one keeps the mark, the other is empty and the unit's flow has dropped. A second case with two units should confirm that neither one's terminals are cleared.

@@ -20,7 +20,8 @@
         /// <summary>
         /// A VAV unit is a duct accessory of a family named VAV; its zone is the air terminals
         /// its outlet (its connector of flow direction Out, else its second) feeds. Each terminal
-        /// takes the unit's mark as its zone, and the unit the sum of their flows.
+        /// takes the unit's mark as its zone, and the unit the sum of their flows. A terminal
+        /// that no unit feeds has its zone cleared.
         /// </summary>
         private protected override bool performCommandTasks()
         {
@@ -29,6 +30,7 @@
             using (Transaction transaction = new Transaction(m_document, CRevString.localStr(74480, "Update VAV Zones")))
             {
                 transaction.Start();
+                HashSet<ElementId> fedIds = new HashSet<ElementId>();
                 foreach (FamilyInstance unit in units)
                 {
                     List<Connector> connectors = CRevElement.connectors(unit);
@@ -39,12 +41,33 @@
                     foreach (Element terminal in terminals)
                     {
                         terminal.LookupParameter(CParamDefs.name(CSharedParamId.sharedparam_vav_zone))?.Set(zone);
+                        fedIds.Add(terminal.Id);
                     }
                     unit.LookupParameter(CParamDefs.name(CSharedParamId.sharedparam_flow))?.Set(terminals.Sum(t => CRevElement.connectors(t).Sum(c => c.Flow)));
                 }
+                clearUnfedZones(fedIds);
                 transaction.Commit();
             }
             return true;
         }
+
+        /// <summary>
+        /// Empties the zone of every air terminal that is not among the fed ones, so that none
+        /// keeps the mark of a unit it has been taken off. Terminals without a zone are not
+        /// modified. Needs an open transaction.
+        /// </summary>
+        private void clearUnfedZones(HashSet<ElementId> fedIds)
+        {
+            List<FamilyInstance> unfed = new FilteredElementCollector(m_document).OfCategory(BuiltInCategory.OST_DuctTerminal).OfType<FamilyInstance>()
+                .Where(i => !fedIds.Contains(i.Id)).ToList();
+            foreach (FamilyInstance terminal in unfed)
+            {
+                Parameter zone = terminal.LookupParameter(CParamDefs.name(CSharedParamId.sharedparam_vav_zone));
+                if (zone != null && !string.IsNullOrEmpty(zone.AsString()))
+                {
+                    zone.Set(string.Empty);
+                }
+            }
+        }
     }
 }
